When the stock detail flyout is too narrow, the company name, the Volume, PERatio and MarketCap labels and their values are shortened to fit. Assistive technology then gets the shortened text, because the company's automation name is read after fitting and the other six get no name at all. If the content loads again, an already shortened value is also treated as the full one and can end up in the tooltip. Screen reader users should always get the full text of anything shortened, and repeated loading must never lose it. What is drawn on screen should stay as it is.

The content fits its text in two Loaded handlers. OnCompanyInfoLoaded reads CompanyInfo.Text into a local, calls FlyoutControlUtilities.SetTextToWidthInParent, and puts the saved text in a tooltip when that call returns true. The control-level handler does much the same for the three labels and three values. The tooltips show that the code already knows fitting can cost the user some of the text, and that the full version has to survive somewhere.

The automation name of the company does not follow that thinking. It is set from this.CompanyInfo.Text after the fitting call, and the comment above it says outright that it carries the text as it stands afterward. So a sighted user can hover and read the whole name, while a screen reader user gets the shortened one with nothing to fall back on. The full string is sitting in a local a few lines higher.

The Volume, PERatio and MarketCap elements have the same gap in another form. Their handler sets tooltips but never an automation name. A text element without an explicit name is normally announced by its current text, so once a value or label is shortened, the shortened form is what gets announced. For a market capitalisation that is worse than untidy, because losing the tail of the figure can lose its unit.

There is a second weakness that I have to solve along with the first. In WPF, Loaded is not a once-only event: an element that leaves the visual tree and comes back raises it again. Both handlers treat the text they find on entry as the full text. On a second pass that text may be the result of the first fitting, so simply moving the name assignment to use the saved local would give the right name once and then overwrite it with the short one on the next load.

Take a company called "Consolidated Widget Works" and suppose fitting leaves "Consolidated Wi..." in the element. Under the present lines the first load sets the tooltip to the full name and the automation name to "Consolidated Wi...". If the content loads again in a narrower place and fitting cuts it to "Consoli...", the local now holds "Consolidated Wi...", so the tooltip becomes that, the name becomes "Consoli...", and the full name is gone from the control altogether.

With the new lines the first load keeps the pair of full and shown text and sets the automation name to "Consolidated Widget Works". On the second load the element still shows "Consolidated Wi...", which matches the remembered shown text, so the full name is what goes to the tooltip and to the automation name. The pair is then replaced with the full name next to "Consoli...", which leaves a third load equally safe.

I cannot just remember the first text seen and use it forever. The owner may put a new figure into an element between two loads, and then the remembered one would be wrong. That is why I keep both halves: the full text is trusted only while the element still shows exactly what fitting left there. If Volume was shortened from "12,345,678" and later reads "9.1M", the comparison fails and "9.1M" is taken as the new full text, as it is now.

For the values I set an explicit name only once fitting has actually changed the text. An explicit name stops following the element, so naming a value that fits would freeze something that works today. There is one follow-on case: if an element was named earlier and then gets a new text that does fit, the old name has to be replaced. An element that already has an entry is therefore always renamed, even when full and shown text are equal. CompanyInfo keeps its unconditional name, since it has one on every load today.

The labels need less. Their tooltips already come from AppStrings rather than from the element, so there is no full text to lose across loads. Inside each branch where fitting returns true I use the same localized string for the automation name. If a later load returns false, the name set earlier simply stays, and it is still correct. A label that fits is left without an explicit name, as now.

I considered one helper that does the fitting, the tooltip and the name in a single call. It would read more compactly, but it needs a parameter type that suits both SetTextToWidthInParent and ToolbarToolTip.SetToolTip, and I would have to check those signatures first. Leaving those calls where they are, with the named elements as arguments, avoids the question. The two small methods I add need only a DependencyObject, which is also what AutomationProperties.SetName takes, plus the strings. The dictionary compares those keys by reference, which is what I want.

I also thought about putting the full text back into the element before each fitting, so that a wider parent could show more. That changes what is drawn, and assigning Text could disturb a binding if one is in place. The need here is that the full text is not lost to assistive technology or to the tooltip, so I leave the visible text entirely to the fitting call.

Two limits remain. If the owner replaces a shortened value while the content stays loaded, the name keeps the old figure until the next load, just as the tooltip does today. And if a later text fits, the earlier tooltip is not taken away, which is also how it behaves now. Whether figures are ever replaced in place still has to be checked in the owner, but neither limit makes this work less useful.

Nothing changes for the callers. StocksFlyout creates the control with its parameterless constructor and attaches handlers to the remove, report, company and chart events, and none of those members are involved. The new state is private and starts empty with each instance, so one stock's text cannot reach another's. StockVal is not fitted in these handlers, so its name is still read directly from its text. The comments that describe names taken after fitting, and value tooltips read just before the call, stop being true and have to be reworded.

A test should host the content in a narrow parent, let it load, and check that the automation names of CompanyInfo, Volume, PERatio and MarketCap equal the strings originally assigned, and that the shortened labels carry their localized strings. It should then remove the content, add it back to a narrower parent and check both names and tooltips again. A third case should assign a short new value between two loads and expect the new value as the name, and a last one should confirm that a value which always fits gets no explicit name.

@@ -3,10 +3,13 @@
  * clicks into internal events for an owner to handle. The constructor wires two Loaded handlers.
  * One fits the company name and then sets automation names for the name and stock value. The other
  * fits the Volume, PERatio and MarketCap labels and values, and adds a tooltip wherever fitting
- * returns true. The company and chart clicks raise events that carry the Symbol text. The remove
+ * returns true. Automation names of shortened texts carry the full text, which is remembered so
+ * that a repeated Loaded does not mistake a shortened text for the full one.
+ * The company and chart clicks raise events that carry the Symbol text. The remove
  * and report clicks forward the button's sender and arguments unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Windows.Automation;
@@ -26,63 +29,98 @@
     public partial class FlyoutControlStocksContent : UserControl
     {
         /// <summary>
+        /// The full text of an element, next to the text that fitting left in it.
+        /// </summary>
+        private class FittedText
+        {
+            public readonly string FullText;
+            public readonly string ShownText;
+
+            public FittedText(string fullText, string shownText)
+            {
+                this.FullText = fullText;
+                this.ShownText = shownText;
+            }
+        }
+
+        // Holds an entry for each element whose text has been shortened at least once.
+        private readonly Dictionary<DependencyObject, FittedText> fittedTexts =
+            new Dictionary<DependencyObject, FittedText>();
+
+        /// <summary>
         /// This runs on the CompanyInfo element's own Loaded event, separately from the
         /// control-level handler below.
         /// </summary>
         private void OnCompanyInfoLoaded(object sender, RoutedEventArgs e)
         {
-            string text = CompanyInfo.Text;
+            // Loaded can be raised again when the text is already shortened.
+            string text = this.GetFullText(this.CompanyInfo, this.CompanyInfo.Text);
 
             if (FlyoutControlUtilities.SetTextToWidthInParent(CompanyInfo, 0))
             {
                 ToolbarToolTip.SetToolTip(CompanyInfo, text);
             }
 
-            // The automation names are taken after the fitting call, so they carry
-            // CompanyInfo.Text as it stands afterward, not the text captured before it.
-            AutomationProperties.SetName(this.CompanyInfo, this.CompanyInfo.Text);
+            this.KeepFullText(this.CompanyInfo, text, this.CompanyInfo.Text);
+
+            // The company name always gets an automation name, even when it fits. It carries the
+            // full text, not CompanyInfo.Text as the fitting call leaves it.
+            AutomationProperties.SetName(this.CompanyInfo, text);
             AutomationProperties.SetName(this.StockVal, this.StockVal.Text);
         }
 
         private void FlyoutControlStocksContent_Loaded(object sender, RoutedEventArgs e)
         {
-            // The three label tooltips use localized strings ("Volume", "PERatio", "MarketCap")
-            // rather than the element text. The three value tooltips that follow use each value's
-            // text as read just before its call.
+            // The tooltips and automation names of the three labels use localized strings
+            // ("Volume", "PERatio", "MarketCap") rather than the element text. Those of the three
+            // values that follow use each value's full text, also when an earlier Loaded has
+            // already shortened it.
             if (FlyoutControlUtilities.SetTextToWidthInParent(this.VolumeLabel, 0))
             {
-                ToolbarToolTip.SetToolTip(this.VolumeLabel, AppStrings.Instance.GetString("Volume"));
+                string label = AppStrings.Instance.GetString("Volume");
+                ToolbarToolTip.SetToolTip(this.VolumeLabel, label);
+                AutomationProperties.SetName(this.VolumeLabel, label);
             }
             if (FlyoutControlUtilities.SetTextToWidthInParent(this.PERatioLabel, 0))
             {
-                ToolbarToolTip.SetToolTip(this.PERatioLabel, AppStrings.Instance.GetString("PERatio"));
+                string label = AppStrings.Instance.GetString("PERatio");
+                ToolbarToolTip.SetToolTip(this.PERatioLabel, label);
+                AutomationProperties.SetName(this.PERatioLabel, label);
             }
 
             if (FlyoutControlUtilities.SetTextToWidthInParent(this.MarketCapLabel, 0))
             {
-                ToolbarToolTip.SetToolTip(this.MarketCapLabel, AppStrings.Instance.GetString("MarketCap"));
-            }
-
-            string text = this.Volume.Text;
+                string label = AppStrings.Instance.GetString("MarketCap");
+                ToolbarToolTip.SetToolTip(this.MarketCapLabel, label);
+                AutomationProperties.SetName(this.MarketCapLabel, label);
+            }
+
+            string text = this.GetFullText(this.Volume, this.Volume.Text);
 
             if (FlyoutControlUtilities.SetTextToWidthInParent(this.Volume, 0))
             {
                 ToolbarToolTip.SetToolTip(this.Volume, text);
             }
 
-            text = this.PERatio.Text;
+            this.KeepFullText(this.Volume, text, this.Volume.Text);
+
+            text = this.GetFullText(this.PERatio, this.PERatio.Text);
 
             if (FlyoutControlUtilities.SetTextToWidthInParent(this.PERatio, 0))
             {
                 ToolbarToolTip.SetToolTip(this.PERatio, text);
             }
 
-            text = this.MarketCap.Text;
+            this.KeepFullText(this.PERatio, text, this.PERatio.Text);
+
+            text = this.GetFullText(this.MarketCap, this.MarketCap.Text);
 
             if (FlyoutControlUtilities.SetTextToWidthInParent(this.MarketCap, 0))
             {
                 ToolbarToolTip.SetToolTip(this.MarketCap, text);
             }
+
+            this.KeepFullText(this.MarketCap, text, this.MarketCap.Text);
 
         }
 
@@ -130,6 +168,38 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the remembered full text while the element still shows what fitting left in it.
+        /// Any other text was put there since, so it is itself the full text.
+        /// </summary>
+        private string GetFullText(DependencyObject element, string currentText)
+        {
+            FittedText fitted;
+
+            if (this.fittedTexts.TryGetValue(element, out fitted) && fitted.ShownText == currentText)
+            {
+                return fitted.FullText;
+            }
+
+            return currentText;
+        }
+
+        /// <summary>
+        /// Remembers the full text of a shortened element and makes it the automation name.
+        /// </summary>
+        private void KeepFullText(DependencyObject element, string fullText, string shownText)
+        {
+            // An element that was never shortened needs no name of its own. One that was
+            // shortened before already has a name, which must follow the new text.
+            if (shownText == fullText && !this.fittedTexts.ContainsKey(element))
+            {
+                return;
+            }
+
+            this.fittedTexts[element] = new FittedText(fullText, shownText);
+            AutomationProperties.SetName(element, fullText);
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new FlyoutControlStocksContentAutomationPeer(this);
